An entry that has a motion, face or lip script but no voice ends the action the moment it starts. If the FSM then leaves the state, everything after the script's first wait is lost. Entries with a voice lose whatever animation outlasts it.

State authors need an off-by-default inspector option that keeps the action running until its animation scripts have ended as well as the voice. Input should still be released when the voice part ends.

A malformed voice token should also stop leaving the action hanging with clicks blocked: log the error, skip the rest, release input and end normally.

The action picks one entry per channel and starts a coroutine for each channel that has one. The question here is who decides when the action is over. Today only the voice side does: either the end of `VoiceChainPlay` clears `isClick` and calls `Finish`, or, when the selected entry has no `LipQue` text, the else branch in `OnEnter` does both immediately. The motion, face and lip coroutines have no say at all.

That matters because a script is more than one animator call. Numeric tokens wait and other tokens name states, so a script like "Nod,1.0,Idle" means: start Nod, wait a second, go to Idle. The header comment says that `OnExit` stops every coroutine that was started. So if `Finish` lets the state move on, the part of the script behind the wait never runs.

Take `Motion` holding "Nod,1.0,Idle" at the selected index and `LipQue` holding an empty string there. Under the present lines the motion coroutine starts and requests Nod, then the else branch clears the click flag and calls `Finish` within the same `OnEnter`. If no other action keeps the state alive, the FSM leaves, the coroutine is stopped, and Idle is never requested. An author can only work around this by putting an unrelated wait in the state and keeping its length in step with the script by hand.

The same thing happens more quietly with a voice. If the voice script ends after two seconds and the motion script still has a token due at three, the action ends at two and that last token is lost. The header states this as intended, and some states probably rely on it, so I do not want to alter the default timing.

I therefore make it a choice: a public `waitForAnimation` field, false unless someone ticks it. A plain bool is safer here than an `FsmBool`, because an action built in code without setting it simply gets false and there is no reference to trip over. I know that a test constructs the action with an object initializer, and `L2DDraw` only touches the static members, so neither needs to know about the new field. States saved earlier should probably load with it off, though opening one in the editor is worth doing to confirm that.

For the bookkeeping I need two facts: how many animation scripts are still running, and whether the voice part is over. `runningScripts` goes up before each `StartCoroutine` call, not after it. Unity runs a coroutine synchronously up to its first yield, so a script with no waits, such as "Nod", is already over when `StartCoroutine` returns. Counting afterwards would leave the total one too low at the moment such a script ends.

The same synchronous behaviour is why `voiceEnded` is needed. If the motion script is just "Nod", the count returns to zero before the face channel has even been looked at. Finishing on a zero count alone would end the action halfway through `OnEnter`. Since the voice channel is handled last, `voiceEnded` stays false until every animation channel has had its chance to start.

I considered a final coroutine that yields on each stored `Coroutine` handle in turn. It reads nicely, but a handle whose coroutine died on an exception may never resume the waiter, and it needs another handle to stop on exit. Counting avoids both, provided the count comes down even on failure. So the new `RunAnime` steps through `chainAnime` and does its accounting in a finally block. If an animator call throws, for instance because the owner has no Animator, the error still surfaces and the action can still end instead of waiting for a script that is dead.

`RunAnime` hands every yielded value straight on to Unity, so the waits inside a script keep their length and `chainAnime` itself needs no change. Lip entries still pass true for the immediate switch, while motion and face pass false for the crossfade, which keeps that distinction where it is today.

I want `Finish` called once from these paths. With the option off, `EndVoice` calls it and a script that ends later must not call it again, so the check in `RunAnime` includes `waitForAnimation`. With the option on, `EndVoice` calls it only if nothing is running; otherwise the last script to end does. Running the first example again with the option ticked: the count is 1 after the motion starts, `EndVoice` sets `voiceEnded` and leaves the action open, and one second later Idle is requested, the count drops to 0 and the action finishes.

Input is a separate decision. I could hold the click flag until the scripts are done too, but the voice loop already clears it while the script is still in progress, so holding it for animations would make entries with and without a voice behave differently. Keeping the release at the end of the voice part means the option changes only how long the action lasts. An animation-only entry therefore accepts clicks while its script is still playing, exactly as it releases them straight away now.

There is one more way the ending goes wrong, and it belongs to the same question. In the default case of `VoiceChainPlay`, a token with too many slashes logs an error and then yields break, skipping both the flag and `Finish` at the bottom. With `LipQue` set to "A/B/C", the present code logs the message and nothing more: the action never ends by itself, and a click flag that was set on the way in stays set. Calling `EndVoice` there gives that path the same ending as a good script. The tokens after the bad one are still skipped and the message is unchanged. I leave `sayEnd` alone, since no cue has finished at that point.

With three animation channels now starting in the same way, the long repeated condition for picking an entry is better stated once. `TryGetScript` performs the same four checks in the same order: the array exists, the index is inside it, the variable is not None, and the text is not empty. A channel that fails any of them is skipped without affecting the others, and it never enters the count.

Tests should pin the default first: with the option off, a motion entry without a voice finishes during `OnEnter`. With it on, "Nod,1.0,Idle" should still be unfinished after enter and finished only once Idle has been requested, while a bare "Nod" should finish during enter. A voice that outlasts the scripts and scripts that outlast the voice should each finish exactly once, at the later of the two. Finally, "A/B/C" in `LipQue` should leave `isClick` false and the action finished, and with the option on it should still wait for a running motion.

@@ -3,9 +3,9 @@
  * on a Live2D Animator and through the shared voice player. Motion, face and lip entries are
  * comma-separated scripts: numeric tokens wait that many seconds and any other token names an
  * animator state. Each script runs in its own coroutine. The LipQue entry is a script of waits and
- * voice cues, and only its coroutine clears the click flag and calls Finish, so the action ends
- * when the voice ends rather than when the animations do. OnExit stops every coroutine that was
- * started.
+ * voice cues, and the click flag is cleared when it ends. By default the action ends there too,
+ * even if animation scripts are still running; with waitForAnimation it ends once the voice and
+ * every animation script have ended. OnExit stops every coroutine that was started.
  */
 using HutongGames.PlayMaker;
 using System.Collections;
@@ -44,6 +44,8 @@
         public FsmString[] Lip;
         [Tooltip("モーションとアニメがセットとなったLipの番号です。0で再生なし。waitします。")]
         public FsmString[] LipQue;
+        [Tooltip("ONにするとMotion,Face,Lipの再生がすべて終わるまでアクションを終了しません。OFFなら音声の終了で終わります")]
+        public bool waitForAnimation;
 
 
         public static bool isShopMode;
@@ -61,6 +63,17 @@
         Coroutine motion_coroutine;
         Coroutine face_coroutine;
         Coroutine lip_coroutine;
+        /// <summary>
+        /// Number of motion, face and lip scripts started on this enter that have not ended yet.
+        /// </summary>
+        int runningScripts;
+        /// <summary>
+        /// True once the voice script has ended, or at once when the entry has no voice. It stays
+        /// false while OnEnter is still starting the animation channels, so a script without waits
+        /// cannot end the action before the other channels have started.
+        /// </summary>
+        bool voiceEnded;
+
         public override void OnEnter()
         {
             // A new FsmString is created only when the lookup returns null, so an existing but
@@ -85,37 +98,40 @@
 
             this.animator = _owner.GetComponent<Animator>();
 
-            // Each channel is checked on its own; an index past that array's end, a None variable
-            // or an empty string skips just that channel, e.g. Value 2 with a Motion array of
-            // length 2 plays no motion but may still play a face.
-            if (Motion != null && Motion.Length > _value && !Motion[_value].IsNone && !string.IsNullOrEmpty(Motion[_value].Value))
-            {
-                motion_coroutine = StartCoroutine(chainAnime(Motion[_value].Value));
-            }
-            if (Face != null && Face.Length > _value && !Face[_value].IsNone && !string.IsNullOrEmpty(Face[_value].Value))
-            {
-                face_coroutine = StartCoroutine(chainAnime(Face[_value].Value));
-            }
-
-            if (Lip != null && Lip.Length > _value && !Lip[_value].IsNone && !string.IsNullOrEmpty(Lip[_value].Value))
+            runningScripts = 0;
+            voiceEnded = false;
+
+            // Each channel is checked on its own, e.g. Value 2 with a Motion array of length 2
+            // plays no motion but may still play a face.
+            string script;
+            if (TryGetScript(Motion, _value, out script))
+            {
+                motion_coroutine = StartAnime(script, false);
+            }
+            if (TryGetScript(Face, _value, out script))
+            {
+                face_coroutine = StartAnime(script, false);
+            }
+
+            if (TryGetScript(Lip, _value, out script))
             {
                 // Lip states use Animator.Play, which switches immediately, instead of the
                 // crossfade used for motion and face.
-                lip_coroutine = StartCoroutine(chainAnime(Lip[_value].Value,true));
+                lip_coroutine = StartAnime(script, true);
             }
 
             #region アニメ再生
-            if (LipQue != null && LipQue.Length > _value && !LipQue[_value].IsNone && !string.IsNullOrEmpty(LipQue[_value].Value))
-            {
-                cueNameValue = LipQue[_value].Value;
+            // The voice channel comes last: once it has ended, the action may end as well.
+            if (TryGetScript(LipQue, _value, out script))
+            {
+                cueNameValue = script;
                 cri_coroutine = StartCoroutine(VoiceChainPlay(cueNameValue));
             }
             else
             {
                 // The click flag is cleared on this path too, so input is released whether or not
                 // a voice plays.
-                SingletonMonoBehaviour<uGUIClickSender>.Instance.isClick = false;
-                Finish();
+                EndVoice();
             }
             #endregion
 
@@ -124,8 +140,8 @@
         /// <summary>
         /// Example script "0.5,Voice01,Set/Voice02": the first token waits half a second, "Voice01"
         /// plays from the folder in CueName, and "Set/Voice02" plays cue Voice02 from folder Set; a
-        /// token with two or more slashes logs an error and ends the coroutine without clearing the
-        /// click flag or calling Finish.
+        /// token with two or more slashes logs an error and ends the voice script there. The tokens
+        /// after it are skipped, but the click flag is still cleared and the action can still end.
         /// </summary>
         IEnumerator VoiceChainPlay(string voiceChain) {
             var token = voiceChain.Split(',');
@@ -165,17 +181,82 @@
 
                         default:
                             Debug.LogError("コマンド名[" + cmd + "]のエラーです。処理を中断しました");
+                            EndVoice();
                             yield break;
                     }
                     sayEnd = true;
                     SingletonMonoBehaviour<uGUIClickSender>.Instance.isClick = false;
                 }
             }
+            EndVoice();
+            yield break;
+
+
+        }
+
+        /// <summary>
+        /// Gets the script of one channel. An index past the array's end, a None variable or an
+        /// empty string gives false, which skips just that channel.
+        /// </summary>
+        static bool TryGetScript(FsmString[] scripts, int index, out string script)
+        {
+            script = null;
+            if (scripts == null || scripts.Length <= index || scripts[index].IsNone)
+            {
+                return false;
+            }
+            script = scripts[index].Value;
+            return !string.IsNullOrEmpty(script);
+        }
+
+        /// <summary>
+        /// The script is counted before its coroutine starts, because a script without waits runs
+        /// to its end inside StartCoroutine.
+        /// </summary>
+        Coroutine StartAnime(string animstr, bool isPlay)
+        {
+            runningScripts++;
+            return StartCoroutine(RunAnime(animstr, isPlay));
+        }
+
+        /// <summary>
+        /// Runs one animation script and, with waitForAnimation, ends the action if it was the last
+        /// thing still running. The finally block keeps the count right when an animator call
+        /// throws, so a broken script cannot hold the action open.
+        /// </summary>
+        IEnumerator RunAnime(string animstr, bool isPlay)
+        {
+            var steps = chainAnime(animstr, isPlay);
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                runningScripts--;
+                // Without waitForAnimation, EndVoice alone calls Finish.
+                if (waitForAnimation && voiceEnded && runningScripts == 0)
+                {
+                    Finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the click as soon as the voice part is over. The action ends here as well,
+        /// unless waitForAnimation is set and an animation script is still running.
+        /// </summary>
+        void EndVoice()
+        {
             SingletonMonoBehaviour<uGUIClickSender>.Instance.isClick = false;
-            Finish();
-            yield break;
-
-
+            voiceEnded = true;
+            if (!waitForAnimation || runningScripts == 0)
+            {
+                Finish();
+            }
         }
 
         /// <summary>
